The frequency view of the stats keyboard always scales key rates down while the most-pressed key count is low. Below 100 presses every key is cut to a tenth of its share, so a fresh profile shows an almost blank keyboard, even though the relative frequencies are already meaningful. Some screens want the plain ratio to the most-pressed key instead. Please add an inspector option that turns this damping off. The damping should stay on by default so current screens look the same. The accuracy view must not change, and the first build and later refreshes must give the same numbers.

In frequency mode, StatsKeyboard computes each key's rate in two steps. First it divides the key's total presses (right_cnt plus wrong_cnt) by SystemMgr.Singleton.keyClickCntMax, and uses 0 when that max is 0. Then it runs an if/else-if chain on the same max. Below 100 it multiplies by 0.1f, below 1000 by 0.5f, below 5000 by 0.75f, and from 5000 up it leaves the ratio alone. The chain is hard-wired, so there is no way to show the undamped ratio. On a new profile the damping makes the frequency keyboard look nearly empty, although the ratio it hides is already a fair picture of which keys get used most.

The same formula appears twice, once in InitMe while the keys are built and once in UpdateKeyRate. The doc comment on UpdateKeyRate says to change both together. Any option therefore has to be honoured in both places, or the first build and a later refresh would disagree.

I want a serialized bool, dampFrequency, next to the colour fields, defaulting to true. Unity serializes the field, so it shows in the inspector. The default keeps every existing keyboard looking as it does now, both the ones set up in a scene and the ones built in code with AddComponent, where the field initializer applies. In both places I wrap the existing three-branch chain in a single if on dampFrequency and indent it one level deeper. The thresholds and factors stay exactly as they are. The division step and its zero guard stay outside the new condition, so they run whatever the flag is.

The code suggests two other ways to do this. One is to pull the whole formula into a shared helper and remove the duplication. That is a worthwhile cleanup, but it touches far more lines than this option needs, and it mixes a refactor with a feature. The other is to expose the thresholds and factors themselves as serialized values. That gives more control than anyone has asked for and invites inconsistent setups. A single on/off switch answers the need directly.

A few edge cases need checking. When keyClickCntMax is 0, nor is 0 before the damping step, and multiplying 0 by anything still gives 0, so the flag makes no difference there. The accuracy branch sits in the other arm of the statsKeyboardType check and never reaches the damping, so its values do not change. Because the flag is read in UpdateKeyRate too, flipping it at runtime and then calling UpdateKeyRate repaints the keys with the new setting, without rebuilding them.

The comment above the frequency branch in InitMe describes the damping, and it ends by saying there is no damping from a max of 5000 up. With the option, that is no longer the only case without damping. I extend that sentence so it also says there is none when dampFrequency is off. The worked example in that comment, 0.5 * 0.1 = 0.05, is still correct for the default.

Two examples. Say keyClickCntMax is 50 and a key has 25 presses. Today, and with the flag on, nor is 25/50 = 0.5, scaled to 0.05. With the flag off it stays 0.5. Now say the max is 2000 and a key has 1000 presses. Today, and with the flag on, that gives 0.5 * 0.75 = 0.375. With the flag off it gives 0.5. At a max of 6000 both settings give the same result, because the chain already skips damping there.

A test should build a keyboard in frequency mode with known counts and check that the default reproduces the damped values above. Turning the flag off should give the raw ratio in both InitMe and UpdateKeyRate. Accuracy mode should give identical values whichever way the flag is set.

@@ -12,6 +12,9 @@
         [SerializeField] RectTransform rectKeyboard;
         [SerializeField] Color colorKeyFrame;
         [SerializeField] Color colorKeyLabel;
+        // Frequency mode scales rates down while the most-pressed key count is small. Turn this
+        // off to show the plain ratio to the most-pressed key.
+        [SerializeField] bool dampFrequency = true;
 
         List<StatsKeyItem> keyItems = new List<StatsKeyItem>();
 
@@ -70,7 +73,8 @@
                                 // Frequency mode shows this key's total against the most-pressed
                                 // key, damped while the overall counts are small. With a max of
                                 // 50, a key pressed 25 times gives 0.5 * 0.1 = 0.05. From a max of
-                                // 5000 up there is no damping.
+                                // 5000 up there is no damping, and there is none at all when
+                                // dampFrequency is off.
                                 if (SystemMgr.Singleton.keyClickCntMax == 0)
                                 {
                                     nor = 0;
@@ -79,17 +83,20 @@
                                 {
                                     nor = (float)totCnt / (float)SystemMgr.Singleton.keyClickCntMax;
                                 }
-                                if (SystemMgr.Singleton.keyClickCntMax < 100)
+                                if (dampFrequency)
                                 {
-                                    nor *= 0.1f;
-                                }
-                                else if (SystemMgr.Singleton.keyClickCntMax < 1000)
-                                {
-                                    nor *= 0.5f;
-                                }
-                                else if (SystemMgr.Singleton.keyClickCntMax < 5000)
-                                {
-                                    nor *= 0.75f;
+                                    if (SystemMgr.Singleton.keyClickCntMax < 100)
+                                    {
+                                        nor *= 0.1f;
+                                    }
+                                    else if (SystemMgr.Singleton.keyClickCntMax < 1000)
+                                    {
+                                        nor *= 0.5f;
+                                    }
+                                    else if (SystemMgr.Singleton.keyClickCntMax < 5000)
+                                    {
+                                        nor *= 0.75f;
+                                    }
                                 }
 
                             }
@@ -142,17 +149,20 @@
                         {
                             nor = (float)totCnt / (float)SystemMgr.Singleton.keyClickCntMax;
                         }
-                        if (SystemMgr.Singleton.keyClickCntMax < 100)
+                        if (dampFrequency)
                         {
-                            nor *= 0.1f;
-                        }
-                        else if (SystemMgr.Singleton.keyClickCntMax < 1000)
-                        {
-                            nor *= 0.5f;
-                        }
-                        else if (SystemMgr.Singleton.keyClickCntMax < 5000)
-                        {
-                            nor *= 0.75f;
+                            if (SystemMgr.Singleton.keyClickCntMax < 100)
+                            {
+                                nor *= 0.1f;
+                            }
+                            else if (SystemMgr.Singleton.keyClickCntMax < 1000)
+                            {
+                                nor *= 0.5f;
+                            }
+                            else if (SystemMgr.Singleton.keyClickCntMax < 5000)
+                            {
+                                nor *= 0.75f;
+                            }
                         }
 
                     }
